When a specification is built from a test configuration before any performance test procedure exists, the minimum and maximum object assessments always come out as not performed, even if dimensional performance is enabled. The default configuration says the opposite. Callers should be able to ask for both assessments to count as planned in that situation. Existing calls must keep their present results, and a procedure's own flags must still win.

CreateSpecificationData accepts a null testProcedure and then lets all four assessment flags fall back to false. For the two custom box flags that is a sensible answer, because without a procedure nobody has chosen a box. For the two perform flags it mixes up two situations: a procedure that skipped an assessment, and no procedure at all. The existing comment already notes the oddity, since a null procedure gives PerformMinAssessment false while InitializeDefaultConfiguration gives true. A caller who wants to describe a test that is still to come has no way to say so.

I don't want to change the fallback outright. Some callers probably rely on false meaning that nothing has been assessed yet, and a report that suddenly claims both assessments would mislead. Sending such callers to InitializeDefaultConfiguration doesn't help either, because it takes no configuration and so ignores the section switches. An optional last parameter, planAssessmentsWithoutProcedure, defaulting to false, keeps calls with two arguments compiling with the same results. The specification data class that starts from InitializeDefaultConfiguration is not involved.

The parameter should act only when the procedure is really absent, so I compute one local, planAssessments, which requires testProcedure to be null, the caller to have asked, and testConfiguration.DimensionalPerformance to be on. The null test looks redundant next to the ?? operator, but it makes the rule explicit and guarantees that the fallback stays false whenever a procedure exists. The section switch matters because these flags carry the DimensionalPerformance prefix: planning assessments for a section that is turned off would contradict the configuration. The custom box flags keep their false fallback, as a plan says nothing about a box.

Take a configuration with DimensionalPerformance true and a null procedure. Today both perform flags are false, and they stay false if the new argument is omitted. With the argument true, both become true and both custom box flags remain false. With DimensionalPerformance false and the argument true, planAssessments is false, so all four flags are false. If a procedure is passed whose MinimumObjectAssessmetPerformed is false and whose MaximumObjectAssessmetPerformed is true, the result is false and true whatever the argument says.

Tests should pin those cases, above all that the two-argument call with a null procedure still gives false, and that a real procedure is never overridden. A null testConfiguration still fails, because its members are read without a check, and the summary keeps saying so. The comment about the fallback needs rewording, since not every flag falls back to plain false any more. Code that binds this method to a delegate with exactly two parameters would stop compiling; I consider that unlikely, but it is worth a quick search.

@@ -72,17 +72,26 @@
 
       /// <summary>
       /// testConfiguration must not be null, since its members are read without a check;
-      /// testProcedure may be null.
+      /// testProcedure may be null. planAssessmentsWithoutProcedure only matters in that case: when
+      /// true, both object assessments are set as performed, provided testConfiguration enables
+      /// dimensional performance. When false, which is the default, they are set as not performed.
+      /// With a procedure present, its own flags always decide.
       /// </summary>
       public static TestConfigurationSpecificationData CreateSpecificationData(
          TestConfiguration testConfiguration, 
-         Model.Test.PerformanceTestProcedure testProcedure)
+         Model.Test.PerformanceTestProcedure testProcedure,
+         bool planAssessmentsWithoutProcedure = false)
 
       {
          // Section switches and the accuracy test count come straight from testConfiguration,
-         // while the four assessment flags come from testProcedure, each falling back to false
-         // when it is null. So a null procedure gives PerformMinAssessment false, whereas
-         // InitializeDefaultConfiguration gives true.
+         // while the four assessment flags come from testProcedure. When it is null, the custom box
+         // flags fall back to false and the perform flags fall back to planAssessments. So unless
+         // the caller asks for planned assessments, a null procedure gives PerformMinAssessment
+         // false, whereas InitializeDefaultConfiguration gives true.
+         bool planAssessments = testProcedure == null
+                                && planAssessmentsWithoutProcedure
+                                && testConfiguration.DimensionalPerformance;
+
          return new TestConfigurationSpecificationData(
             systemConditionReport: testConfiguration.SystemConditionReport,
             serviceRecommendations: testConfiguration.ServiceRecommendations,
@@ -91,9 +100,9 @@
             dimensionalPerformance: testConfiguration.DimensionalPerformance,
             fieldOfViewClipping: testConfiguration.FieldOfViewClipping,
             additionalTestingProcedures: testConfiguration.AdditionalTestingProcedures,
-            dimensionalPerformancePerformMinAssessment: testProcedure?.MinimumObjectAssessmetPerformed ?? false,
+            dimensionalPerformancePerformMinAssessment: testProcedure?.MinimumObjectAssessmetPerformed ?? planAssessments,
             dimensionalPerformanceUseCustomBoxForMinAssessment: testProcedure?.MinimumObjectTest.CustomBoxUsed ?? false,
-            dimensionalPerformancePerformMaxAssessment: testProcedure?.MaximumObjectAssessmetPerformed ?? false,
+            dimensionalPerformancePerformMaxAssessment: testProcedure?.MaximumObjectAssessmetPerformed ?? planAssessments,
             dimensionalPerformanceUseCustomBoxForMaxAssessment: testProcedure?.MaximumObjectTest.CustomBoxUsed ?? false);
       }
 
